The button can only show its image to the right of its label, four units after the text. Toolbars and dialogs often need the icon in front of the text, or stacked above or below it in taller buttons, and today that means writing a separate control. The button should let callers choose whether the image sits before, after, above or below the label, and how large the gap between them is. The content should stay centred as a group in every arrangement. Existing buttons must look exactly as they do now.

Right now OnDraw builds the content in a single row. It measures the label with SimpleFormattedText and adds its width to fullWidth. If an image is present, it adds the fixed iconPadding of 4 (only when a label exists too) and then ImageWidth. It centres that total inside the laid-out width by moving x forward by (cardWidth - fullWidth) / 2. It draws the text first, moves x past labelWidth + iconPadding, and draws the image there. The label and the image are each centred vertically against boundingBox.Height, each on its own. The image therefore always follows the label, and the only arrangement is one row with the text on the left.

The fixed order is the whole problem. Nothing in the class lets a caller change it. The order is fixed by two statements, the x += labelWidth + iconPadding after the text and the image draw that follows. The gap is a local constant, so the spacing can't be tuned either. A subclass can already replace colours through the virtual brush and pen properties, but it cannot touch the geometry without copying all of OnDraw.

I want a placement setting with four values, Right, Left, Top and Bottom, plus a spacing setting. I'll model the placement as a small internal enum named SimpleImagePlacement, next to the class. It follows the naming of SimpleHorizontalAlignment and SimpleVerticalAlignment, which the button already uses for its own alignment. The property defaults to Right, and the spacing defaults to 4, so a button that sets neither keeps today's pixels. I put Right first in the enum as well, so even default(SimpleImagePlacement) means the current behaviour.

I considered just adding a flag that swaps the order of the two draws, since the existing code is built around a moving x cursor. That would cover Left but not stacking. A stacked layout needs a combined height and horizontal centring of each piece against the wider of the two. The moving-cursor style fits that poorly. So I'll restructure the content step into two phases. First I measure the content as a block of fullWidth by fullHeight. Then I compute an explicit top-left point for the text and for the image from that block. The draw calls at the end just use those points.

For the measurement, I compute a single gap value, equal to the spacing only when both a label and an image are present and zero otherwise. This keeps the current rule that the padding counts only when both exist. It also lets the same formula serve every case without nested ifs. In a row, the block is labelWidth + gap + ImageWidth wide and as tall as the taller item. In a stack, it is as wide as the wider item and labelHeight + gap + ImageHeight tall. Missing items contribute zero, because labelWidth and labelHeight stay 0 when Label is null and ImageWidth and ImageHeight already return 0 when Image is null.

For the positions, I take contentLeft as x plus half the spare width and contentTop as y plus half the spare height. In a row, each item keeps its own vertical centring against boundingBox.Height, exactly as now, and the horizontal order decides which item starts at contentLeft. In a stack, each item is centred horizontally within fullWidth, and the vertical order decides which item starts at contentTop and which starts after the first item's height plus the gap.

I have to be careful that the default stays identical. Take a 40 by 22 button with a label measuring 20 by 16 and an image of 16 by 16. Today fullWidth is 20 + 4 + 16 = 40, x does not move, the text lands at (x, y + 3), and the image lands at (x + 24, y + 3). With Right and the default spacing, the row width is the same 40, contentLeft is x, the text is at (x, y + 3), and the image is at contentLeft + labelWidth + gap = x + 24, with y + 3. With only a label, the old image branch never runs and gap is 0, so nothing shifts. With only an image, the old code drew it at the centred x, and the new code puts it at contentLeft + 0 + 0, the same point.

Left with the same inputs puts the image at (x, y + 3) and the text at (x + 20, y + 3). Top in a 40 by 44 button gives a block 20 wide and 36 tall. contentLeft is x + 10 and contentTop is y + 4. The image is centred at x + 12 and y + 4. The label starts at x + 10 and y + 24. At the default height of 22, the same stack is taller than the button, and contentTop becomes y - 7. I'll leave that alone. The button never sized itself to its content; Width and Height are what the caller asks for and go through LayoutFunctions.CalculateOffsetAndSize. Anyone who picks a stacked placement needs to give the button the height. Clipping or auto-sizing would be a separate change.

A negative spacing would pull the pieces into each other and shrink the block, and then the centring would be wrong. I'll clamp it with Math.Max(0, ImageSpacing) where iconPadding is computed. Math comes from System, which the file already imports. I won't throw from the setter, because the class validates none of its other public fields, such as Width or FontSize.

When only one of label and image is set, the placement has no effect in any mode. With one item, the stacked and row formulas give the same point, because the block collapses to that item's size and the gap is zero. I'll state that in the property's documentation so nobody expects Top to move a lone icon.

Several comments become false and have to be rewritten. The header says only that the two are centred together. The iconPadding comment says the gap sits after the label. The fullWidth comment describes a label-plus-4-plus-image sum. The cursor comments describe moving past the label. I'll replace them with comments that describe the block measurement and the per-placement positions. I'll keep the worked numbers where they still hold for the default arrangement. The note that IsEnabled is passed to DrawImage stays true and stays in the comment.

Colours, the bounding box, ActualWidth and ActualHeight, the rounded background, and the click handling are all untouched. The dialog that builds OK and Cancel buttons, and the test that builds a 60 by 22 button labelled OK, set neither new property. Both therefore keep the row layout with the image, if any, after the text. Their object initialisers still compile, because no existing member changes.

A test should pin down the default case first. A button with only a label, or with a label and an image, must draw its text at the same point as before. Next, it should check that Left swaps the horizontal order and that Top and Bottom stack the pieces with the chosen gap. With a fake image of known size, the test can compare the drawn positions against the numbers above. Finally, a negative spacing should behave like zero.

@@ -1,6 +1,8 @@
 /*
- * Draws a rounded button holding an optional text label and an optional image, centred together,
- * and raises Click on mouse release or Return. Mouse enter and leave toggle a hover flag and
+ * Draws a rounded button holding an optional text label and an optional image, centred together
+ * as one block. ImagePlacement puts the image after, before, above or below the label, with
+ * ImageSpacing between them. The button raises Click on mouse release or Return. Mouse enter and
+ * leave toggle a hover flag and
  * refresh, so the next draw picks the hover brushes and pen. IsEnabled overrides this with the
  * disabled foreground and no border. Each draw lays the button out from Margin, alignment, Width
  * and Height within the container and records the result as ActualWidth, ActualHeight and
@@ -14,6 +16,32 @@
 namespace SimpleFramework.Controls
 {
     /// <summary>
+    /// Position of a button's image relative to its label.
+    /// </summary>
+    internal enum SimpleImagePlacement
+    {
+        /// <summary>
+        /// Image after the label on the same line; this is the default.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// Image before the label on the same line.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Image above the label, both centred horizontally.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Image below the label, both centred horizontally.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     /// Implementation of simple button class.
     /// </summary>
     internal class SimpleButton : SimpleFrameworkElement
@@ -32,6 +60,22 @@
         private bool isMouseOver;
 
         internal GeometryImage Image { get; set; }
+
+        /// <summary>
+        /// Where the image sits relative to the label. Right and Left keep both on one line; Top
+        /// and Bottom stack them and centre each horizontally. Has no effect unless both a label
+        /// and an image are set.
+        /// </summary>
+        internal SimpleImagePlacement ImagePlacement
+        { get; set; } = SimpleImagePlacement.Right;
+
+        /// <summary>
+        /// Gap between the label and the image, horizontal or vertical depending on
+        /// ImagePlacement. Only used when both are present; negative values count as zero.
+        /// </summary>
+        internal double ImageSpacing
+        { get; set; } = 4;
+
         internal SimpleThickness Margin
         { get; set; } = new SimpleThickness(0);
 
@@ -271,9 +315,9 @@
                 border = BorderPen;
             }
 
-            // Gap placed after the label; it is counted in the content width only when an image
-            // follows.
-            double iconPadding = 4;
+            // Gap between the label and the image; it is counted only when both are present, and
+            // a negative ImageSpacing is treated as no gap.
+            double iconPadding = Math.Max(0, ImageSpacing);
 
             SSize size;
             SVector topLeft;
@@ -287,10 +331,6 @@
             // The bounding box uses the laid-out size, not Width and Height directly.
             boundingBox = new SRect(x, y, size.Width, size.Height);
 
-            // fullWidth is the combined content width used for horizontal centring: the label
-            // width, plus 4 and the image width when both are present. For example, a label 20
-            // wide and an image 16 wide give 40.
-            double fullWidth = 0;
             SimpleFormattedText text = null;
             double labelWidth = 0;
             double labelHeight = 0;
@@ -300,43 +340,84 @@
                 text = new SimpleFormattedText(Label, Theme.Current.Culture, Theme.Current.DefaultGlyphTypeface, FontSize);
                 labelWidth = text.Width;
                 labelHeight = text.Height;
-                fullWidth += labelWidth;
-            }
-            if (Image != null)
-            {
-                if (Label != null)
-                {
-                    fullWidth += iconPadding;
-                }
-                fullWidth += ImageWidth;
+            }
+
+            bool hasLabel = Label != null;
+            bool hasImage = Image != null;
+            bool stacked = ImagePlacement == SimpleImagePlacement.Top || ImagePlacement == SimpleImagePlacement.Bottom;
+            bool imageFirst = ImagePlacement == SimpleImagePlacement.Left || ImagePlacement == SimpleImagePlacement.Top;
+            double gap = hasLabel && hasImage ? iconPadding : 0;
+
+            // fullWidth and fullHeight describe the content block that is centred in the button.
+            // On one line the widths add up with the gap between them, so a label 20 wide and an
+            // image 16 wide give 40 with the default gap. When stacked, the heights add up instead
+            // and the block is as wide as the wider item.
+            double fullWidth;
+            double fullHeight;
+            if (stacked)
+            {
+                fullWidth = Math.Max(labelWidth, ImageWidth);
+                fullHeight = labelHeight + gap + ImageHeight;
+            }
+            else
+            {
+                fullWidth = labelWidth + gap + ImageWidth;
+                fullHeight = Math.Max(labelHeight, ImageHeight);
             }
 
             // The rounded background and border cover the whole bounding box with a corner radius
             // of 3.
             DrawingFunctions.DrawRoundedRectangle(dc, background, border, boundingBox, 3, 3);
-            // offset on this translation is the left padding
-            x += (cardWidth - fullWidth) / 2;
-
             // Content starts half the spare width in; a 40-wide button with a 24-wide label starts
-            // it 8 in. The text is centred vertically: a 22-high box and a 16-high label give an
-            // offset of 3.
-            if (Label != null)
-            {
-                double textHeightOffset = (boundingBox.Height - labelHeight) / 2;
-                SPoint textTopLeft = new SPoint(x, y + textHeightOffset);
+            // it 8 in. A stacked block is also started half the spare height down.
+            double contentLeft = x + (cardWidth - fullWidth) / 2;
+            double contentTop = y + (boundingBox.Height - fullHeight) / 2;
+
+            SPoint textTopLeft;
+            SPoint imageTopLeft;
+            if (stacked)
+            {
+                // Each item is centred horizontally within the block; the first one starts at the
+                // top of the block and the second follows after its height and the gap.
+                double textX = contentLeft + (fullWidth - labelWidth) / 2;
+                double imageX = contentLeft + (fullWidth - ImageWidth) / 2;
+                if (imageFirst)
+                {
+                    imageTopLeft = new SPoint(imageX, contentTop);
+                    textTopLeft = new SPoint(textX, contentTop + ImageHeight + gap);
+                }
+                else
+                {
+                    textTopLeft = new SPoint(textX, contentTop);
+                    imageTopLeft = new SPoint(imageX, contentTop + labelHeight + gap);
+                }
+            }
+            else
+            {
+                // On one line each item is centred vertically on its own: a 22-high box and a
+                // 16-high label give an offset of 3. The second item follows the first and the gap.
+                double textY = y + (boundingBox.Height - labelHeight) / 2;
+                double imageY = y + (boundingBox.Height - ImageHeight) / 2;
+                if (imageFirst)
+                {
+                    imageTopLeft = new SPoint(contentLeft, imageY);
+                    textTopLeft = new SPoint(contentLeft + ImageWidth + gap, textY);
+                }
+                else
+                {
+                    textTopLeft = new SPoint(contentLeft, textY);
+                    imageTopLeft = new SPoint(contentLeft + labelWidth + gap, imageY);
+                }
+            }
+
+            if (hasLabel)
+            {
                 DrawingFunctions.DrawText(dc, text, foreground, textTopLeft);
-
-                // The cursor moves past the label and the gap so that the image follows the label.
-                x += labelWidth + iconPadding;
-            }
-
-            if (Image != null)
-            {
-                // The image is centred vertically the same way, and IsEnabled is passed to
-                // DrawImage.
-                var imageHeightOffset = (boundingBox.Height - ImageHeight) / 2;
-                var imageTopLeft = new SPoint(x, y + imageHeightOffset);
-
+            }
+
+            if (hasImage)
+            {
+                // IsEnabled is passed to DrawImage.
                 Image.DrawImage(dc, imageTopLeft, IsEnabled);
             }
 
